The timesheet page can only be opened on the current week. Nobody can bookmark an earlier week or send a colleague a link to it; they have to open the page and move there by hand.

Please let Timesheet/Week open the same page on the week that holds the day given in its date parameter, for the member in context. A missing or unreadable date should show the current week. The page should still know today's date, and should find the new address among its URLs under timesheet/week. The plain page keeps working as now, but the dates it shows must always agree with each other, even around midnight.

Index takes no input. It asks GetBeginningOfCurrentWeek and GetEndOfCurrentWeek for the bounds, builds the criteria from them and puts everything the page needs into ViewData. The week is therefore fixed by the clock at the moment of the request. ViewTimesheet does accept any begin and end date, but it returns JSON with rows and status only, so it serves a page that is already open and cannot be the target of a link.

The cause is that choosing the week and preparing the page are one body of code. The serialised timesheet, the labels, the member state, the URLs and the script registration all sit in Index behind two local variables that can only mean the current week. Nothing about the labels or the URLs depends on the week, so the real work is to separate which week is shown from how the page is filled.

There is a second weakness in the same lines, and the comment there admits it: the two bounds and the local date each read LocalNow separately. Near midnight at the end of a week these readings can fall on different days. Once I pass a date into the page preparation I need a clear notion of today next to the shown week anyway, so reading the clock once per request comes naturally with the change.

I want a separate action called Week with a nullable date, and Index stays without parameters. An optional parameter on Index looks shorter, but a call to it inside an expression tree would stop compiling, because C# does not allow omitted optional arguments there. A second public Index overload would be ambiguous for MVC action selection. A new action leaves the signature of Index as it is and gives the link a readable address.

Both actions call a private PreparePage that takes a date inside the wanted week and today's local date. Index passes the local date for both. Week passes the requested date, or the local date when there is none. Week has to name the view as Index explicitly, because View() without a name resolves to the current action's name and would look for a view called Week.

PreparePage works out the bounds with TimesheetDateProvider, the same provider the current-week methods use, so the rule for where a week starts is not repeated. It strips the time of day from the date first, since a date in a request can carry one and the current code only ever feeds midnight values into that rule. Any day of the week is then an acceptable link target, which is friendlier than demanding the exact first day.

Take a request on Wednesday 13 March 2024 and assume weeks start on Monday. Index today produces a week beginning on 11 March, actuals searched from 4 March and a local date of 13 March. Under the new code those values are the same. Week with date 2024-02-22, a Thursday, gives a week beginning on 19 February and actuals searched from 12 February, while the local date the page receives is still 13 March.

The midnight case shows the other gain. Suppose the first reading happens just before midnight on Sunday 17 March and the later ones just after it. The present code takes 11 March as the beginning, then computes the end from Monday 18 March, which belongs to the following week. The criteria then span two weeks, and the page is told a local date that is not in the week it starts with. With one reading taken before midnight, beginning, end and local date all come from 17 March.

Index and ViewTimesheet each build a criteria object with the same seven-day step back for actuals. A linked week and the same week reloaded through ViewTimesheet ought to ask for actuals from the same day, so I put that rule into one private BuildCriteria and let all three routes use it. ViewTimesheet still takes the member from its token and its end date as given; only the place where the object is assembled changes.

I considered letting the link carry a member token as well, since ViewTimesheet takes one. The page state also holds IsManager and HasManager, computed for the member in the criteria, and MemberOidToken, taken from the context. Opening the page for somebody else would change what those flags describe, and the page script probably relies on them meaning the member in context. So the link selects a week only, and the member stays the one in context.

The keys of the serialised timesheet must stay as they are, because they become the JSON names the page reads. BeginningOfWeek and EndDate now come from the criteria, and localDate keeps its lower-case name through the parameter. The URL dictionary gains one entry, timesheet/week, so the page script can build such links without knowing the route; existing entries keep their names and values. It is additive, and the script still has to be taught to offer the link.

For the date itself, MVC binds an absent or unparseable value to null on a nullable parameter, so both land on the current week instead of an error page. A date at the very start of the DateTime range would still throw when seven days are subtracted from it. ViewTimesheet has the same limit today with its begin date, and clamping such a value would only invent a week nobody asked for, so I leave that alone.

GetBeginningOfCurrentWeek and GetEndOfCurrentWeek are public, so other code or tests may call them. I keep them with the same bodies and note that the page actions no longer go through them, because each reads the clock on its own. The remark in GetLocalDate that every week calculation starts from the local day stops being true once a requested date can pick the week, so it needs rewording, as do the comments that credit Index alone with filling ViewData.

Tests should pin that Week with a midweek date and with a time of day hands the builders the bounds of that week, with actuals seven days earlier, and that it returns the view named Index. They should pin that a null date gives the same criteria as Index, and that the serialised local date remains today when another week is shown. For the clock, a time provider whose successive readings straddle midnight should still yield a consistent week from Index. It also remains to be checked that the view itself does not depend on the action name in the route.

@@ -1,7 +1,8 @@
 /*
- * Drives the weekly timesheet page and its JSON endpoints. Index works out the current week from
- * the time provider's local date and builds work-item rows and submission status for the member in
- * context. It serialises these, with manager flags, effort tracking levels, localized labels,
+ * Drives the weekly timesheet page and its JSON endpoints. Index opens the page on the current
+ * week and Week opens it on the week that holds a given date. Both read the time provider's local
+ * date once and build work-item rows and submission status for the member in context. They
+ * serialise these, with manager flags, effort tracking levels, localized labels,
  * member state and endpoint URLs, into ViewData for the page. ViewTimesheet reloads rows and
  * status for any week and member, and Asset builds one row for an asset being added. Submit,
  * Unsubmit, Approve and Unapprove change a week's state through the timesheet service and return
@@ -29,7 +30,7 @@
     public class TimesheetController : IceNineController
     {
         /// <summary>
-        /// Builds the work-item rows for a member and date range; used by both the initial page and
+        /// Builds the work-item rows for a member and date range; used by Index, Week and
         /// ViewTimesheet.
         /// </summary>
         private readonly IBuildAViewModel<TimesheetWorkItemsCriteria, IEnumerable<ITimesheetWorkitemViewModel>> _viewModelBuilder;
@@ -52,7 +53,8 @@
         private readonly IBuildAViewModel<AddAssetToTimesheetCriteria, ITimesheetWorkitemViewModel> _timesheetAssetViewModelBuilder;
         private readonly IJsonSerializer _json;
         /// <summary>
-        /// Builds member state for the logged-in user, which Index serialises into ViewData.
+        /// Builds member state for the logged-in user, which Index and Week serialise into
+        /// ViewData.
         /// </summary>
         private readonly IBuildAViewModel<Oid, MemberDomainStateViewModel> _memberDomainStateViewModelBuilder;
         private readonly IUrlHelper _urlHelper;
@@ -94,22 +96,52 @@
 
         public ViewResult Index()
         {
-            // The week bounds and localDate each read LocalNow separately through GetLocalDate.
-            var beginningOfCurrentWeek = GetBeginningOfCurrentWeek();
-            var endOfCurrentWeek = GetEndOfCurrentWeek();
-
-            var localDateTime = GetLocalDate();
-            
-            // FindActualsAsOf lies one week before the shown week, e.g. a week beginning on day 8
-            // of a month looks for actuals from day 1.
-            var timesheetCriteria = new TimesheetWorkItemsCriteria
-            {
-                MemberOid = _contextManager.MemberContext,
-                FindActualsAsOf = GetBeginningOfPriorWeek(beginningOfCurrentWeek),
-                BeginDate = beginningOfCurrentWeek,
-                EndDate = endOfCurrentWeek,
-            };
-
+            var localDate = GetLocalDate();
+            PreparePage(localDate, localDate);
+
+            return View();
+        }
+
+        /// <summary>
+        /// Opens the same page as Index on the week that holds the given date, so that a week can be
+        /// linked to. Any day of the week will do. A missing or unreadable date shows the current
+        /// week.
+        /// </summary>
+        public ViewResult Week(DateTime? date)
+        {
+            var localDate = GetLocalDate();
+            PreparePage(date ?? localDate, localDate);
+
+            // Without a name MVC would look for a view called Week.
+            return View("Index");
+        }
+
+        /// <summary>
+        /// Fills ViewData for the timesheet page. dateInWeek picks the week to show; localDate is
+        /// today, read once by the caller so that all dates on the page agree with each other.
+        /// </summary>
+        private void PreparePage(DateTime dateInWeek, DateTime localDate)
+        {
+            // A date from a request can carry a time of day, which must not reach the week rule.
+            var day = dateInWeek.Date;
+            var timesheetCriteria = BuildCriteria(_contextManager.MemberContext,
+                                                  TimesheetDateProvider.ToBeginningOfWeek(day),
+                                                  TimesheetDateProvider.ToEndingOfWeek(day));
+
+            AddTimesheet(timesheetCriteria, localDate);
+            AddLocalizations();
+            AddMembers();
+            AddUrls();
+
+            // Registers the V1.AssetLookup script with the page.
+            _scriptSite.Uses("V1.AssetLookup");
+        }
+
+        /// <summary>
+        /// Adds the shown week with its rows, submission status, manager flags and tracking levels.
+        /// </summary>
+        private void AddTimesheet(TimesheetWorkItemsCriteria timesheetCriteria, DateTime localDate)
+        {
             var workItems = _viewModelBuilder.Build(timesheetCriteria);
 
             // The anonymous type's property names become the JSON keys the page receives, so
@@ -117,9 +149,9 @@
             var timesheet = new 
             {
                 workItems,
-                BeginningOfWeek = beginningOfCurrentWeek,
-                EndDate = endOfCurrentWeek,
-                localDate = localDateTime,
+                BeginningOfWeek = timesheetCriteria.BeginDate,
+                EndDate = timesheetCriteria.EndDate,
+                localDate,
                 IsManager = _timesheetService.IsManager(timesheetCriteria.MemberOid),
                 HasManager = _timesheetService.HasManager(timesheetCriteria.MemberOid),
                 MemberOidToken = _contextManager.MemberContext.Token,
@@ -135,7 +167,13 @@
             // Serialised to a string here, unlike the JsonResult endpoints, which leave
             // serialisation to MVC.
             ViewData["timesheet"] = _json.Serialize(timesheet, JsonSerializerStyle.MvcStyle);
-
+        }
+
+        /// <summary>
+        /// Adds the label and message texts, which are the same for every week.
+        /// </summary>
+        private void AddLocalizations()
+        {
             // Each key is resolved once by the localizer into a key-to-text dictionary; the keys
             // must stay distinct or ToDictionary throws.
             ViewData["localizations"] = new[] 
@@ -165,16 +203,30 @@
                                             "Timesheet'Members'PendingApprovals'Tooltip",
                                             "AssetLookup'Placeholder"
                                         }.ToDictionary(k => k, _localizer.Resolve);
-
+        }
+
+        /// <summary>
+        /// Adds the member state.
+        /// </summary>
+        private void AddMembers()
+        {
             // Member state is built for the logged-in user, not for the member in context used by
-            // the criteria above.
+            // the timesheet criteria.
             ViewData["members"] = _json.Serialize(_memberDomainStateViewModelBuilder.Build(Security.LoggedInUser), JsonSerializerStyle.MvcStyle);
-            
+        }
+
+        /// <summary>
+        /// Adds the addresses the page needs.
+        /// </summary>
+        private void AddUrls()
+        {
             // Endpoint URLs are passed by name so the page can call the JSON actions below;
+            // timesheet/week is the page itself, for links to a week by its date parameter.
             // defaultAvatarUrl is the avatar URL for the null oid's token.
             ViewData["urls"] = new Dictionary<string, string>
             {
                 {"query.v1", _urlResolver.V1Query()},
+                {"timesheet/week", _urlResolver.MvcAction("Week", "Timesheet")},
                 {"timesheet/viewTimesheet", _urlResolver.MvcAction("ViewTimesheet", "Timesheet")},
                 {"timesheet/asset", _urlResolver.MvcAction("Asset", "Timesheet")},
                 {"timesheet/submit", _urlResolver.MvcAction("Submit", "Timesheet")},
@@ -184,11 +236,6 @@
                 { "imageBaseUrl", _urlHelper.ImageBaseUrl() },
                 { "defaultAvatarUrl", _urlHelper.Avatar(Oid.Null.Token) }
             };
-            
-            // Registers the V1.AssetLookup script with the page.
-            _scriptSite.Uses("V1.AssetLookup");
-
-            return View();
         }
 
         /// <summary>
@@ -226,13 +273,7 @@
         /// </summary>
         public JsonResult ViewTimesheet(DateTime beginDate, DateTime endDate, string memberOidToken)
         {
-            var timesheetWorkItemsCriteria = new TimesheetWorkItemsCriteria
-            {
-                MemberOid = Helper.ToOid(memberOidToken),
-                FindActualsAsOf = GetBeginningOfPriorWeek(beginDate),
-                BeginDate = beginDate,
-                EndDate = endDate
-            };
+            var timesheetWorkItemsCriteria = BuildCriteria(Helper.ToOid(memberOidToken), beginDate, endDate);
 
             return Json(new
             {
@@ -257,6 +298,27 @@
             return beginningOfWeek.AddDays(-7);
         }
 
+        /// <summary>
+        /// The one place that builds criteria, so a week opened by Index or Week asks for the same
+        /// actuals as the same week reloaded through ViewTimesheet.
+        /// </summary>
+        private TimesheetWorkItemsCriteria BuildCriteria(Oid memberOid, DateTime beginDate, DateTime endDate)
+        {
+            // FindActualsAsOf lies one week before the shown week, e.g. a week beginning on day 8
+            // of a month looks for actuals from day 1.
+            return new TimesheetWorkItemsCriteria
+            {
+                MemberOid = memberOid,
+                FindActualsAsOf = GetBeginningOfPriorWeek(beginDate),
+                BeginDate = beginDate,
+                EndDate = endDate
+            };
+        }
+
+        /// <summary>
+        /// This and GetEndOfCurrentWeek each read the clock on their own. The page actions do not
+        /// use them; they take both bounds from a single reading.
+        /// </summary>
         public DateTime GetBeginningOfCurrentWeek()
         {
             return TimesheetDateProvider.ToBeginningOfWeek(GetLocalDate());
@@ -269,8 +331,8 @@
 
         public DateTime GetLocalDate()
         {
-            // Date drops the time of day, so every week calculation starts from midnight of the
-            // local day.
+            // Date drops the time of day, so the current week is always worked out from midnight
+            // of the local day.
             return _timeProvider.LocalNow.Date;
         }
     }
